When a canned case fails, its message gives a few measured values but not which expectation broke. A capped-confidence failure even prints the wall it rejects as ok, and the stream case stops at the first damaged block. Some checks are also one-sided: door hints and hinges are tried in one direction only, thinking text arrives in a single piece, and the tool call's id and name are never looked at. A failing case should name every expectation that did not hold alongside its measurements, and those gaps should be covered. No existing check may be dropped or loosened.

These cases exist to tell a maintainer what broke in the plan reading, and at present they do only half of that. Four of the five end in a single Expect call whose condition is a chain of && terms and whose text is a handful of measurements. When the chain is false, the reader has to work out which term was responsible, and the text does not always allow it.

The room box partition case shows this best. Its chain covers the wall count, the drafted divider and its confidence, the joined partition, three room names, the door's width and note, and four phrases that the notes must or must not hold. The failure text reports part as "none" or "ok" depending only on whether the divider is null, and the confidence is not printed at all.

Take a divider found in the right place with a confidence of 0.8, and everything else correct. The term part.Confidence <= 0.650000001 is false, so the case fails, yet the message starts "walls=6 part=ok vert=ok". It points away from the fault. With the new lines the same input gives a message that starts "failed: drafted divider has confidence 0.8, above the 0.65 cap", followed by the measurements.

The notes have a similar problem. They are passed through Trunc, which probably shortens them, so a required phrase that seems absent from the message may only have been cut off. The check has to name the phrase itself. For that reason the phrase check records what it looked for and does not rely on the text printed beside it.

I want one small collector that each case fills with its expectations. Every expectation is evaluated and the failing ones are kept in order. The verdict is simply whether any were kept. A longer measurement string in each case would be less code, but the reader would still have to compare numbers with a condition that lives in the source. Splitting each case into several smaller ones would name the failures too, but the harness calls these as parameterless methods returning a string, and that arrangement should stay.

The final verdict still goes through Expect, called from the case methods exactly as now. The collector only supplies the boolean and the text. That way I do not depend on whether Expect is an instance or a static member, which matters because a nested class cannot call an instance member of its enclosing class without a reference. When nothing failed, the text is just the measurements, as it is today.

Null results need care once the && chain is gone, since the chain was also what protected part.Confidence, door.Width and opening.Family. The basic check therefore returns its own condition, and the dependent checks sit inside an if on it. A missing door yields one failure saying there is no door opening, and neither a null dereference nor two follow-on complaints about its width and note.

The thresholds carry over unchanged: the confidence limit keeps its tiny slack, and the door width must still be strictly within 5 of 900. The partition case also gains a list of every wall's start point and length. If the divider is drafted at the wrong height, the current message can only say "none", while the list shows where the wall actually went. The door's note joins the measurements as well, since it is checked but never shown.

The door swing case has a coverage gap as well as a reporting one. Suppose the resolver always set bit 1 and otherwise chose the side correctly. The four results would be 1, 3, 3 and 1, and every present term would hold, because bit 1 is only ever required to be set. Adding a hinge at (2550, 3000, 0), the jamb at the other end of the 900 width, makes that resolver return 1 where bit 1 must be clear, so the case fails as it should.

The hint has the same shape. It is tried only below the door with the room above, so code that set bit 2 for any hint at all would pass. The mirrored input is a hint at (3000, 4000, 0) with the room below, where bit 2 must be clear. I leave the swing side of the hinge results unasserted, because the case makes a claim only about the hand there.

For the stream case, the thinking text currently arrives in one delta. A parser that overwrote the text on each delta would pass unnoticed. Sending "plan the shell" and then " first" keeps the expected text the same while requiring the pieces to be appended. The tool block is checked only for its type even though the payload carries the id "tu_1" and the name "draw_wall"; losing either would probably make the call unusable, so both are now compared.

That case also returns at the first damaged block. If the signature and the redacted data were both lost, only the signature would be reported. Comparing all the fields through the collector reports both. The early return on a block count other than 3 has to stay, because the fields are read by position and a short array would throw. Its wording is useful and remains, but the comment above it, which speaks of several early returns, must change. I do not assert the tool input, since these lines do not settle what form the parser gives it; the printed blocks show it on a failure.

In the exterior gap case I keep checking only the first opening, for a window family and a note mentioning "exterior". I considered requiring a width of 1000 to match the gap between 2500 and 3500, but nothing in the case establishes whether the rule reports the raw gap or an adjusted width. Listing every opening with its width in the failure text gives the reader that information without inventing a requirement. The room size case needs only its three terms separated.

The new inputs do rest on code elsewhere: DoorSwing.Resolve has to treat hints and jambs symmetrically, and the parser has to append deltas. Both follow from what the cases already claim, so I expect them to hold, but it still has to be checked by running the harness. To confirm the reporting, it is worth temporarily breaking two expectations in one case and seeing that both names appear ahead of the measurements, then restoring them and seeing the case pass.

@@ -1,6 +1,8 @@
 /*
  * Canned cases that each build a small input with a known answer, run one part of the plan-reading
- * pipeline on it, and report the outcome through Expect or a direct failure text. The image cases
+ * pipeline on it, and report the outcome through Expect or a direct failure text. NamedChecks
+ * gathers the expectations of a case, so a failure names each one that did not hold ahead of the
+ * measured values. The image cases
  * take pixel plan data through PxMap, InstallRectifier, ToShapes and IngestClassifier in that
  * order. Other cases call DoorSwing.Resolve, the classifier on raw lines, or the SSE parser
  * directly. HostedDoorFixture draws walls and a hosted door into a database inside the caller's
@@ -20,6 +22,43 @@
     {
         private sealed partial class CannedCases
         {
+            // Gathers the expectations of one case. Every one is tried, so a failing case names all
+            // those that did not hold instead of giving one joint verdict.
+            private sealed class NamedChecks
+            {
+                private readonly List<string> _failures = new List<string>();
+
+                internal bool AllHold { get { return _failures.Count == 0; } }
+
+                /// <summary>
+                /// Returns the condition itself, so a case can hold back the checks that need this
+                /// one to hold first.
+                /// </summary>
+                internal bool That(bool holds, string failure)
+                {
+                    if (!holds)
+                        _failures.Add(failure);
+                    return holds;
+                }
+
+                internal void Equal<T>(string what, T expected, T actual)
+                {
+                    That(EqualityComparer<T>.Default.Equals(expected, actual),
+                        what + " is " + (actual == null ? "missing" : actual.ToString()) + ", expected " + expected);
+                }
+
+                // Names the phrase, because the text may be cut short among the measured values.
+                internal void Contains(string what, string text, string phrase)
+                {
+                    That(text.Contains(phrase), what + " without \"" + phrase + "\"");
+                }
+
+                internal string Describe(string measured)
+                {
+                    return AllHold ? measured : "failed: " + string.Join("; ", _failures) + " | " + measured;
+                }
+            }
+
             // A room box whose measured size disagrees with the size printed in
             // it is flagged; a room box whose size agrees is not.
             internal string RoomSizeMismatch()
@@ -51,8 +90,12 @@
                     new IIngestRule[] { new SingleLineNetworkRule(230, 115), new ImagePointsRule(pd, geo) }).Items;
                 int walls = items.Count(c => c.Kind == CandidateKind.Wall);
                 string all = string.Join(" ", notes);
-                return Expect(walls == 5 && all.Contains("ROOM SIZE MISMATCH: 'KITCHEN'") && !all.Contains("'HALL'"),
-                    "walls=" + walls + " notes='" + Trunc(all) + "'");
+                var checks = new NamedChecks();
+                checks.Equal("wall count", 5, walls);
+                checks.Contains("rectifier notes", all, "ROOM SIZE MISMATCH: 'KITCHEN'");
+                checks.That(!all.Contains("'HALL'"), "rectifier notes name 'HALL', whose size agrees");
+                return Expect(checks.AllHold,
+                    checks.Describe("walls=" + walls + " notes='" + Trunc(all) + "'"));
             }
 
             // Three labelled room boxes around a partition with a door gap: the
@@ -113,24 +156,34 @@
                 // The 90 px opening must come out 900 wide and carry the AI vision note.
                 var door = model.Items.FirstOrDefault(c => c.Kind == CandidateKind.Opening && c.Family == "door");
                 string notes = string.Join(" ", model.Notes);
+                var checks = new NamedChecks();
+                checks.Equal("wall count", 6, walls.Count);
                 // The tiny slack above 0.65 absorbs floating-point error in the capped drafting
                 // confidence.
-                bool ok =
-                    walls.Count == 6 && part != null &&
-                    part.Confidence <= 0.650000001 &&   // drafting confidence stays capped
-                    vert != null &&
-                    rooms.Count == 3 &&
-                    rooms.Any(c => c.Name == "LIVING") && rooms.Any(c => c.Name == "BED ROOM") &&
-                    rooms.Any(c => c.Name == "KITCHEN") &&
-                    door != null && Math.Abs(door.Width - 900) < 5 && door.Note.Contains("AI vision") &&
-                    notes.Contains("DRAFTED") && notes.Contains("room size(s) written on the plan") &&
-                    notes.Contains("all 3 room label(s)") && !notes.Contains("MERGED LOOP");
-                return Expect(ok,
-                    "walls=" + walls.Count + " part=" + (part == null ? "none" : "ok") +
-                    " vert=" + (vert == null ? "none" : "ok") +
+                if (checks.That(part != null, "no divider drafted from the room box at Y 4000 with length 4000"))
+                    checks.That(part.Confidence <= 0.650000001,
+                        "drafted divider has confidence " + part.Confidence + ", above the 0.65 cap");
+                checks.That(vert != null, "no single partition wall at X 5000 with length 6000");
+                checks.Equal("room count", 3, rooms.Count);
+                foreach (string name in new[] { "LIVING", "BED ROOM", "KITCHEN" })
+                    checks.That(rooms.Any(c => c.Name == name), "no room named " + name);
+                if (checks.That(door != null, "no door opening"))
+                {
+                    checks.That(Math.Abs(door.Width - 900) < 5, "door width is not 900");
+                    checks.Contains("door note", door.Note, "AI vision");
+                }
+                foreach (string phrase in new[] { "DRAFTED", "room size(s) written on the plan", "all 3 room label(s)" })
+                    checks.Contains("model notes", notes, phrase);
+                checks.That(!notes.Contains("MERGED LOOP"), "model notes report a MERGED LOOP");
+                // Start point and length of every wall, to show where a missing one went instead.
+                string drawn = string.Join(", ", walls.Select(c => c.Path.Count < 2 ? "no path" :
+                    c.Path[0].X.ToString("0") + "/" + c.Path[0].Y.ToString("0") +
+                    " len " + WallBuilder.TotalLength(c.Path).ToString("0")));
+                return Expect(checks.AllHold, checks.Describe(
+                    "walls=" + walls.Count + " [" + drawn + "]" +
                     " rooms=[" + string.Join(",", rooms.Select(r => r.Name)) + "]" +
-                    " door=" + (door == null ? "none" : door.Width.ToString("0")) +
-                    " notes='" + Trunc(notes) + "'");
+                    " door=" + (door == null ? "none" : door.Width.ToString("0") + " / " + door.Note) +
+                    " notes='" + Trunc(notes) + "'"));
             }
 
             // Door swing: a door whose room lies above it swings one way, one
@@ -155,16 +208,29 @@
                 // room above must leave bit 2 clear, and a room below must set it.
                 int extBig = DoorSwing.Resolve(mid, ax, ny, 900, null, null, rectBig);
                 int extSmall = DoorSwing.Resolve(mid, ax, ny, 900, null, null, rectSmall);
-                // a hint point below the door flips the swing side
-                int hinted = DoorSwing.Resolve(mid, ax, ny, 900,
+                // A hint point overrides the room both ways: below the door with the room above,
+                // and above the door with the room below.
+                int hintBelow = DoorSwing.Resolve(mid, ax, ny, 900,
                     new Point3d(3000, 2000, 0), null, rectBig);
-                // a drawn hinge point at one jamb decides the hand
-                int interior = DoorSwing.Resolve(mid, ax, ny, 900, null, null, rectBig,
+                int hintAbove = DoorSwing.Resolve(mid, ax, ny, 900,
+                    new Point3d(3000, 4000, 0), null, rectSmall);
+                // A drawn hinge point decides the hand. The jambs are mid plus and minus half the
+                // 900 width along X; the +X jamb must set bit 1 and the -X jamb must clear it.
+                int hingePlus = DoorSwing.Resolve(mid, ax, ny, 900, null, null, rectBig,
                     new List<Point3d> { new Point3d(3450, 3000, 0) });
-                // The hinge at (3450, 3000) is mid plus half the 900 width along X, the +X jamb,
-                // and it must set bit 1.
-                return Expect((extBig & 2) == 0 && (extSmall & 2) != 0 && (hinted & 2) != 0 && (interior & 1) != 0,
-                    "extBig=" + extBig + " extSmall=" + extSmall + " hint=" + hinted + " interior=" + interior);
+                int hingeMinus = DoorSwing.Resolve(mid, ax, ny, 900, null, null, rectBig,
+                    new List<Point3d> { new Point3d(2550, 3000, 0) });
+                var checks = new NamedChecks();
+                checks.That((extBig & 2) == 0, "a room above must leave bit 2 clear");
+                checks.That((extSmall & 2) != 0, "a room below must set bit 2");
+                checks.That((hintBelow & 2) != 0, "a hint below must set bit 2 despite the room above");
+                checks.That((hintAbove & 2) == 0, "a hint above must clear bit 2 despite the room below");
+                checks.That((hingePlus & 1) != 0, "a hinge at the +X jamb must set bit 1");
+                checks.That((hingeMinus & 1) == 0, "a hinge at the -X jamb must leave bit 1 clear");
+                return Expect(checks.AllHold, checks.Describe(
+                    "extBig=" + extBig + " extSmall=" + extSmall +
+                    " hintBelow=" + hintBelow + " hintAbove=" + hintAbove +
+                    " hingePlus=" + hingePlus + " hingeMinus=" + hingeMinus));
             }
 
             // A single-line outline with a gap in its bottom run: the gap in an
@@ -184,24 +250,39 @@
                     },
                     new Calibration(),
                     new IIngestRule[] { new SingleLineNetworkRule(230, 115) }).Items;
-                // Only the first opening found is checked.
-                var opening = items.FirstOrDefault(c => c.Kind == CandidateKind.Opening);
-                return Expect(opening != null && opening.Family == "window" && opening.Note.Contains("exterior"),
-                    "opening=" + (opening == null ? "none" : opening.Family + " / " + opening.Note));
+                // Only the first opening found is checked; a failure lists them all with their
+                // widths.
+                var openings = items.Where(c => c.Kind == CandidateKind.Opening).ToList();
+                var opening = openings.FirstOrDefault();
+                var checks = new NamedChecks();
+                if (checks.That(opening != null, "no opening read from the gap"))
+                {
+                    checks.Equal("opening family", "window", opening.Family);
+                    checks.Contains("opening note", opening.Note, "exterior");
+                }
+                return Expect(checks.AllHold, checks.Describe("openings=[" + string.Join(", ",
+                    openings.Select(c => c.Family + " " + c.Width.ToString("0") + " / " + c.Note)) + "]"));
+            }
+
+            // The text of one field of a streamed block, or null when the block or field is missing.
+            private static string BlockField(System.Text.Json.Nodes.JsonNode block, string name)
+            {
+                return (block as System.Text.Json.Nodes.JsonObject)?[name]?.GetValue<string>();
             }
 
             // Streamed thinking, tool_use and redacted_thinking blocks must all
-            // be preserved with their text, signature and data.
+            // be preserved with their text, signature, tool id and name, and data.
             internal string ThinkingBlocksPreserved()
             {
-                // Each string is one event payload in stream order. Block 0 is thinking, with a
-                // text delta then a signature delta; block 1 is tool_use, with an empty-object
+                // Each string is one event payload in stream order. Block 0 is thinking, with two
+                // text deltas then a signature delta; block 1 is tool_use, with an empty-object
                 // input delta; block 2 is redacted_thinking, with its data given only at block
                 // start.
                 System.Text.Json.Nodes.JsonArray events = LlmClient.ParseSseForTest(new[]
                 {
                     "{\"type\":\"content_block_start\",\"index\":0,\"content_block\":{\"type\":\"thinking\",\"thinking\":\"\"}}",
-                    "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"thinking_delta\",\"thinking\":\"plan the shell first\"}}",
+                    "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"thinking_delta\",\"thinking\":\"plan the shell\"}}",
+                    "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"thinking_delta\",\"thinking\":\" first\"}}",
                     "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"signature_delta\",\"signature\":\"sig-abc123\"}}",
                     "{\"type\":\"content_block_stop\",\"index\":0}",
                     "{\"type\":\"content_block_start\",\"index\":1,\"content_block\":{\"type\":\"tool_use\",\"id\":\"tu_1\",\"name\":\"draw_wall\"}}",
@@ -210,28 +291,26 @@
                     "{\"type\":\"content_block_start\",\"index\":2,\"content_block\":{\"type\":\"redacted_thinking\",\"data\":\"opaque\"}}",
                     "{\"type\":\"content_block_stop\",\"index\":2}"
                 });
-                // All three blocks must come back in index order; each early return names the
-                // first thing that went wrong.
+                // All three blocks must come back in index order. Their fields are read by position
+                // below, so a wrong count ends the case here.
                 if (events.Count != 3)
                 {
                     return "expected 3 preserved blocks (thinking, tool_use, redacted), got " +
                         events.Count + " — dropping thinking blocks is what terminated thinking-mode turns";
                 }
-                var think = events[0] as System.Text.Json.Nodes.JsonObject;
-                // The text and signature arrive in separate deltas, so both must have been merged
-                // onto the one block.
-                if (think?["type"]?.GetValue<string>() != "thinking" ||
-                    think["thinking"]?.GetValue<string>() != "plan the shell first" ||
-                    think["signature"]?.GetValue<string>() != "sig-abc123")
-                {
-                    return "the thinking block lost its text or signature: " + events[0]?.ToJsonString();
-                }
-                if ((events[1] as System.Text.Json.Nodes.JsonObject)?["type"]?.GetValue<string>() != "tool_use")
-                    return "the tool_use block after thinking was lost";
-                var redact = events[2] as System.Text.Json.Nodes.JsonObject;
-                return Expect(redact?["type"]?.GetValue<string>() == "redacted_thinking" &&
-                    redact["data"]?.GetValue<string>() == "opaque",
-                    "the redacted_thinking block must pass through verbatim: " + events[2]?.ToJsonString());
+                var checks = new NamedChecks();
+                // Both text pieces and the signature arrive in separate deltas, so all of them must
+                // have been merged onto the one block.
+                checks.Equal("thinking block type", "thinking", BlockField(events[0], "type"));
+                checks.Equal("thinking text", "plan the shell first", BlockField(events[0], "thinking"));
+                checks.Equal("thinking signature", "sig-abc123", BlockField(events[0], "signature"));
+                checks.Equal("tool block type", "tool_use", BlockField(events[1], "type"));
+                checks.Equal("tool id", "tu_1", BlockField(events[1], "id"));
+                checks.Equal("tool name", "draw_wall", BlockField(events[1], "name"));
+                // The redacted block must pass through verbatim.
+                checks.Equal("redacted block type", "redacted_thinking", BlockField(events[2], "type"));
+                checks.Equal("redacted data", "opaque", BlockField(events[2], "data"));
+                return Expect(checks.AllHold, checks.Describe("blocks=" + events.ToJsonString()));
             }
         }
 
